The example's play buttons assume both test clips are assigned. When only one is set, about half of all presses hand the audio system a null clip. The Track button and the TrackStream queue then carry empty entries, and the replay button can lock in a clipless track on its first press. When neither clip is set, every button still looks usable but plays nothing.

The example should always play whichever clip is assigned. When no clip is assigned at all, the play buttons should be visibly unavailable, with a short hint saying what to assign.

Every play button in `OnGUI` gets its clip from `testSoundRandom`. That getter returns `testSound1` when `UnityEngine.Random.value > 0.5f` and `testSound2` otherwise. It never checks whether the chosen field is assigned. Both fields are public and meant to be set in the inspector or by whoever adds the component. A scene that only fills one of them is a perfectly reasonable setup for a demo, and yet roughly half the presses then pass null straight into `sound.Play`, `track.clip` or `stream.Add`.

The effects differ by button. The simple buttons probably just fail silently. The Track button builds a track whose `clip` is null. The TrackStream loop adds null entries to the queue, so a queue of, say, three entries may contain only one or two playable clips. The replay button is the worst case. It creates `_track` only once and afterwards only calls `_track.Play()`, so an unlucky first press leaves a clipless track that every later press replays.

Take one example: `testSound1` holds a clip and `testSound2` is null. Today a press where `Random.value` comes out at 0.3 returns `testSound2`, which is null. With the fix, the getter sees that `testSound2` is missing and returns `testSound1`, whatever the random value. When both clips are assigned, the same 0.3 still picks `testSound2`, exactly as now, so the even split between two real clips stays intact.

The selection belongs in `testSoundRandom` itself and not at each call site. All nine play paths read that property, and guarding each call would scatter the same checks through the GUI code. If a field is null, the getter returns the other field, and only when both are null does it return null. I compare with `== null`, which on a `UnityEngine.Object` also treats a destroyed clip as missing. That is the behaviour I want for a clip whose asset went away.

That leaves the case with no clip at all. The getter then legitimately has nothing to return, so the buttons themselves should reflect it. I add a small `hasTestSound` property that is true when either field is assigned. `OnGUI` saves the current `GUI.enabled`, sets it to that value combined with the saved state, and restores it right after the TrackStream button. Disabling is clearer than hiding: the layout stays the same and the user can see what the demo offers. A short label beside the buttons explains that a test clip must be assigned. Saving and restoring the previous value, rather than forcing `true` afterwards, keeps the example correct if some outer code has already disabled the GUI.

The restore point matters. The `<` and `>` buttons only change `_nPlayStream`, between 2 and 10, and play nothing. The volume scrollbars write through `sound[AudioOption.GLOBAL].volume` and `sound[AudioOption.SFX].volume`. None of these need a clip, so they stay enabled and behave exactly as before. Only the buttons that read `testSoundRandom` sit inside the disabled block.

Nothing changes for existing callers. The scene setup assigns both `testSound1` and `testSound2`, so there `hasTestSound` is true, no hint appears, and `testSoundRandom` keeps its coin-flip behaviour. The header comment currently says every button plays a randomly chosen test clip. I extend it to say that only assigned clips are chosen and that the play buttons are disabled when none is assigned.

A test should pin down four things. With only `testSound1` set, repeated reads of `testSoundRandom` must always return that clip and never null. The mirror case with only `testSound2` set should behave the same way. With neither set, `hasTestSound` must be false and the getter must return null. With both set, both clips should still appear over a reasonable number of reads.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the audio API with immediate-mode buttons, drawn on each OnGUI pass, that act on an
  * AudioStreamSystem on the same GameObject. Each button plays a randomly chosen test clip with a
- * different set of options, a hand-built Track, or a TrackStream queue. Two scrollbars edit the
- * global and SFX volumes.
+ * different set of options, a hand-built Track, or a TrackStream queue. Only assigned clips are
+ * chosen; when neither test clip is assigned the play buttons are disabled. Two scrollbars edit
+ * the global and SFX volumes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	
 	private void OnGUI ()
 	{
+		// Every play button needs at least one test clip; without one they stay disabled.
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && hasTestSound;
+
+		if(!hasTestSound)
+		{
+			GUI.Label(new Rect(370, 10, 300, 40), "Assign testSound1 or testSound2\nto enable the play buttons");
+		}
+
 		if(GUI.Button(new Rect(10, 10, 350, 50), "Simple Play Sound\nNO OPTION"))
 		{
 			sound.Play(testSoundRandom);
@@ -84,6 +94,9 @@
 			stream.Play();
 		}
 
+		// The remaining controls play nothing, so they keep the previous enabled state.
+		GUI.enabled = guiEnabled;
+
 		if(GUI.Button(new Rect(370, 490, 50, 50), "<"))
 		{
 			// The arrow buttons step the queue length and clamp it to the range 2 to 10.
@@ -122,8 +135,28 @@
 	{
 		get
 		{
-			// Each read picks one of the two clips with roughly even odds.
+			// Each read picks one of the assigned clips with roughly even odds. When only one clip
+			// is assigned it is always returned, and null comes back only when neither is.
+			if(testSound1 == null)
+			{
+				return testSound2;
+			}
+
+			if(testSound2 == null)
+			{
+				return testSound1;
+			}
+
 			return UnityEngine.Random.value > 0.5f ?  testSound1 : testSound2;
 		}
 	}
+
+	public bool hasTestSound
+	{
+		get
+		{
+			// True when at least one test clip is assigned, so the play buttons have something to play.
+			return testSound1 != null || testSound2 != null;
+		}
+	}
 }
